The non-generic `IValueRef` members of `ValueRef` are hard to use from code that only has a boxed `object`. Setting a `FloatValueRef` through `IValueRef` with a boxed double or int throws. The same happens for an `IntValueRef` given a boxed long. A null for a value-type slot throws a bare NullReferenceException. A mismatched delegate throws an InvalidCastException that does not say which type was expected.

What is wanted:
- A boxed primitive of another type is converted to the slot's primitive type and accepted.
- Anything that truly does not fit fails with an InvalidCastException that names both types.

`ValueRef<T, PropDelT>` exposes two faces. The generic one takes `T` and `PropDelT` directly. The non-generic `IValueRef` one takes `object` and `IPropertyDelegate`, and its setters do nothing but cast: `Value = (T)value`, `SetValue((T)obj)` and `Reference = (PropDelT)value` in both explicit `Reference` implementations. The comment on the first setter says these casts throw when the object is not of the expected type. That is true, but it hides how narrow "expected type" is for value types.

Unboxing in C# requires the exact boxed type. When `T` is `float`, a boxed `double` or a boxed `int` makes `(T)obj` fail with InvalidCastException, even though the value is a perfectly good float. A non-generic caller is exactly the kind of code that has only an `object` in hand. Generic editor tooling or reflection-driven wiring often produces numbers of the wrong width, so the non-generic path rejects data it should accept. Take `((IValueRef)someFloatRef).SetValue(2.5)`, where `2.5` is a double. It throws today. It should store `2.5f`. An `IntValueRef` given a boxed `3L` should store `3`, but today it throws.

The null case is worse. When `T` is a value type, `(T)null` throws NullReferenceException. That reads like a bug inside `ValueRef` rather than a rejected argument, and it contradicts the comment, which promises a cast failure. For reference types such as `GameObject`, `string` or `UnityEngine.Object`, null is a legitimate value and the cast passes it through. That has to stay so.

On the delegate side, `(PropDelT)value` throws a runtime cast error whose message says nothing about what was wanted. The class already has a private `TypeName` property, `typeof(T).Name`, that nothing uses. It looks like it was meant for exactly this kind of message.

I want all the non-generic setters to route through two private helpers instead of raw casts. This keeps the four call sites at one line each, and it keeps the rules in one place rather than repeated in every setter.

The value helper works in order:
- An object that already is a `T` passes through unchanged, so every call that works today still does the same thing.
- For null, it returns `default(T)` when `T` is not a value type, which preserves today's behaviour for reference slots. Otherwise it throws InvalidCastException with a message naming `TypeName`.
- When both `T` and the object's runtime type are primitive, it tries `System.Convert.ChangeType` with the invariant culture.
- Everything else throws InvalidCastException naming both the object's type and `TypeName`.

I deliberately restrict conversion to primitive-to-primitive. `ChangeType` would happily turn an int into the string "5" for a `StringValueRef`, or parse a string "3" into an int. Either would silently change what the slot means, so those cases keep failing with a cast error, now with a readable message.

Inside the primitive branch, `ChangeType` can itself throw InvalidCastException for pairs like `char` to `float` or `bool` to `char`. `IntPtr` is primitive but not convertible, so it fails the same way. I catch that one exception and fall through to my own InvalidCastException so the message is consistent.

I let OverflowException escape on purpose. A boxed long too large for an int, or a double outside float's range going to int, is a real data error. Reporting it as a cast problem would mislead. Callers should also know that `ChangeType` from floating point to an integer type rounds to nearest, with halves going to even, as `Convert` does. So a boxed `2.5` into an `IntValueRef` becomes `2`. That is the standard library's documented behaviour and acceptable for a non-generic convenience path. The generic `SetValue(T)` remains the exact path.

The reference helper is simpler:
- Null returns `default(PropDelT)`, which for the class-based delegates used by the closing classes is null, exactly what the cast gives today.
- An object that is a `PropDelT` is cast and returned.
- Anything else throws InvalidCastException saying which delegate type arrived, which `TypeName` the slot holds, and which `typeof(PropDelT).Name` was expected.

Both explicit `Reference` setters call it. The generic `IPropertyDelegate<T>` one can pass its argument straight in, because `PropDelT` is already handed out as an `IPropertyDelegate`, which means the generic delegate interface must derive from the non-generic one. Even for an `IPropertyDelegate<int>` that is not an `IntPropertyDelegate`, the helper still refuses it, since the backing field is typed `PropDelT`.

`IValueRef.SetValue(object)` stays mode-aware: it converts first and then calls the generic `SetValue`. In reference mode the converted value goes to the delegate, and in value mode it goes to the stored field, just as before. The `IValueRef.Value` setter still writes the stored field regardless of mode, as the property documentation says.

Several things stay exactly the same: the getters, the generic members, `ToggleType`, the implicit operator, and the serialized fields `valRefType`, `value` and `reference`. Saved data is unaffected.

Comments need mending in three places. The one in the `Value` setter that talks about "this cast and those in the Reference setters below" becomes false and must describe the conversion instead. The header should say that the non-generic members accept other primitive types. `TypeName` gets a short note about being used in the exception messages.

Callers will notice these differences:
- Boxed primitives of another type now succeed on primitive slots instead of throwing.
- Null on a value-type slot now throws InvalidCastException rather than NullReferenceException.
- Every rejected value or delegate now carries a message naming the types.

Some inputs give the same result as before:
- Any object already of type `T`.
- A null on a reference-type slot.
- A correct delegate or null delegate.

Non-primitive mismatches still throw InvalidCastException, only with a clearer text. For example, a boxed int given to a `StringValueRef` now reports that an `Int32` cannot be assigned to a ValueRef of `String`.

A test should pin down the following:
- A double and an int set through `IValueRef` on a `FloatValueRef` store the right floats, in both value mode and reference mode.
- A long set on an `IntValueRef` stores the matching int.
- A long above `int.MaxValue` raises OverflowException.
- Null on an `IntValueRef` raises InvalidCastException, while null on a `GameObjectValueRef` stores null.
- An int on a `StringValueRef` raises InvalidCastException.
- A delegate of the wrong class raises InvalidCastException whose message contains the expected delegate type's name.

@@ -2,7 +2,8 @@
  * A serializable slot that either holds a value of its own or forwards to a property delegate, as
  * chosen by valRefType. GetValue, SetValue and the implicit conversion to T go to whichever is
  * active and leave the other untouched. The closing classes fix T and the matching delegate type
- * for each supported kind.
+ * for each supported kind. The non-generic IValueRef setters also accept a boxed primitive of
+ * another type (a double for a float slot, say) and convert it.
  */
 using UnityEngine;
 using MileRel.PropertyDelegate;
@@ -28,6 +29,9 @@
     private enum ValRefType {
         Val, Ref
     }
+    /// <summary>
+    /// Used in the messages of the exceptions thrown by the non-generic setters.
+    /// </summary>
     private string TypeName {get{ return typeof(T).Name; } }
     
     /// <summary>
@@ -59,9 +63,9 @@
             return Value;
         }
         set{
-            // This cast and those in the Reference setters below throw when the object is not of
-            // the expected type.
-            Value = (T)value;
+            // ConvertValue converts a boxed primitive of another type and throws
+            // InvalidCastException, naming both types, for anything that cannot become a T.
+            Value = ConvertValue(value);
         }
     }
     IPropertyDelegate IValueRef.Reference {
@@ -69,7 +73,7 @@
             return Reference;
         }
         set{
-            Reference = (PropDelT)value;
+            Reference = ConvertReference(value);
         }
     }
     IPropertyDelegate<T> IValueRef<T>.Reference {
@@ -77,8 +81,23 @@
             return Reference;
         }
         set{
-            Reference = (PropDelT)value;
+            Reference = ConvertReference(value);
         }
+    }
+    /// <summary>
+    /// Null stays null; a delegate that is not a PropDelT throws InvalidCastException naming the
+    /// delegate type that arrived and the one expected.
+    /// </summary>
+    private PropDelT ConvertReference(IPropertyDelegate del) {
+        if(del == null) {
+            return default(PropDelT);
+        }
+        if(del is PropDelT) {
+            return (PropDelT)del;
+        }
+        throw new System.InvalidCastException(
+            "Cannot use a " + del.GetType().Name + " as the reference of a ValueRef of " + TypeName +
+            "; expected " + typeof(PropDelT).Name + ".");
     }
 
 
@@ -109,7 +128,37 @@
         return GetValue();
     }
     void IValueRef.SetValue(object obj) {
-        SetValue((T)obj);
+        SetValue(ConvertValue(obj));
+    }
+    /// <summary>
+    /// Turns a boxed object into T for the non-generic members. A T passes through, null is kept
+    /// for reference types, and a boxed primitive of another type is converted when T is itself
+    /// primitive (an OverflowException from that conversion is let through). Anything else throws
+    /// InvalidCastException naming both types.
+    /// </summary>
+    private T ConvertValue(object obj) {
+        if(obj is T) {
+            return (T)obj;
+        }
+        if(obj == null) {
+            if(!typeof(T).IsValueType) {
+                return default(T);
+            }
+            throw new System.InvalidCastException(
+                "Cannot assign null to a ValueRef of " + TypeName + ".");
+        }
+        System.Type objType = obj.GetType();
+        if(typeof(T).IsPrimitive && objType.IsPrimitive) {
+            try {
+                return (T)System.Convert.ChangeType(obj, typeof(T),
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch(System.InvalidCastException) {
+                // Falls through to the exception below, which names both types.
+            }
+        }
+        throw new System.InvalidCastException(
+            "Cannot assign a value of type " + objType.Name + " to a ValueRef of " + TypeName + ".");
     }
 }
 
